The page schema test saves, reads back, generates and compiles only one page: a button followed by a text edit. A generator that emitted all buttons before all text edits would number that page correctly and still pass, so the promised check on creation order is weak. The same test should also run on a page with the text edit first and on a page where another button follows the text edit. For every page, each control must return as its own type and be created at the position where it was added.

The header comment promises a check on the order in which the generated class creates its controls. What backs that today is a single page: SaveButton is added, then NameEdit, and the code must contain `Controls.AddAt(0, CreateSaveButton());` and `Controls.AddAt(1, CreateNameEdit());`. Both assertions are sound for that page. The weakness is that one arrangement of two controls leaves too many wrong orderings looking right.

The obvious one is grouping by type. Suppose saving or generating placed all buttons first and all text edits after them. For the present page that gives SaveButton at 0 and NameEdit at 1, exactly what is asserted, so the fault goes unnoticed. The page happens to be in button-then-edit order already, and it has only one control of each type, so order within a type is never exercised.

Putting the text edit first settles part of this. With NameEdit added before SaveButton, the expected lines become `Controls.AddAt(0, CreateNameEdit());` and `Controls.AddAt(1, CreateSaveButton());`. A buttons-first generator would write SaveButton at 0 and fail. This page alone is not enough, though, because it is also in alphabetical order and in edits-first order, so it would accept either of those mistakes. It is useful beside the present page, not in place of it.

The third page mixes the types: SaveButton, NameEdit, CancelButton. Its expected positions are 0, 1 and 2. Grouping buttons first would give CancelButton 1 and NameEdit 2; sorting by name would give CancelButton 0. Both are caught. It also puts two buttons on one page, so the read-back has to find each of them by its own name, and an index above 1 appears for the first time.

I want these pages to go through the same body as the present one, not through copies of it. The sequence of creating the schema item, saving, clearing the cache and reading back is long, and a second copy would drift. A theory fits: the test takes the control names and the control types, and a `PageLayouts` property supplies the three pages through `MemberData`. The test keeps its name, which stays true because every page holds at least a button and a text edit.

`InlineData` would be shorter for two controls, but the pages differ in length, and passing arrays through attribute arguments reads badly. I could also infer the type from the end of the name, since these names end in Button or Edit, but that hides the expectation in a naming habit. Two parallel arrays state plainly which type each name must come back as. The property needs `System.Collections.Generic` for its `IEnumerable<object[]>` type, so that import comes along.

Building the controls needs a small helper. I could create them by reflection from the type, but then I would have to cast to whatever element type `Controls` accepts, and I would be guessing at it. `AddControl` therefore branches on `typeof(Button)` and `typeof(TextEdit)` and uses the same object initializers as now, with the name passed in and a fresh `UId`. Any other type throws an `ArgumentException`, so a page added later with an unsupported type fails at once with a clear reason and does not quietly come out with a control missing.

The read-back check turns into a loop calling `Assert.IsType` with the expected type and the control found by name. The overload taking a `Type` demands the exact type just as the generic one does, so the strictness is kept. For the first page it still asks for a `Button` under SaveButton and a `TextEdit` under NameEdit. The order check becomes a loop too, building the expected text from the index and the name. With index 0 and SaveButton it produces the very string asserted today, and with index 2 and CancelButton it produces `Controls.AddAt(2, CreateCancelButton());`.

Running the body three times should not make the runs interfere. The schema name carries a piece of a new Guid, the package name is derived from it, and the temporary folder is named after it, so each page has its own. The price is that the save and compile steps, probably the slow part of the test, happen three times. I think three pages is a fair limit: each one rules out an ordering the others accept, and further permutations would add little.

The header comment has to follow, since it speaks of one schema holding a button and a text edit, and the remark beside the order assertions names fixed positions that no longer suit every page. What still has to be confirmed by running it is that the generator really keeps insertion order for the two new pages. The existing remark says controls are created by index in the order they were added, so I expect them to pass; if one does not, that is a genuine fault this test ought to show, and the expectation should stand.

@@ -1,6 +1,7 @@
 /*
- * Saves a page schema holding a button and a text edit through the page schema manager and reads
- * it back after clearing the cache, checking that each control returns as its own type. It then
+ * Saves a page schema holding buttons and text edits through the page schema manager and reads
+ * it back after clearing the cache, checking that each control returns as its own type. This runs
+ * once for each page layout, and the layouts differ in the order and number of controls. It then
  * parses the schema's stored C# source and checks the generated class and the order in which its
  * controls are created. Finally it writes that code to a temporary folder and compiles it against
  * every loaded assembly that has a file. The finally block removes the schema and its package and
@@ -11,6 +12,7 @@
 {
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.IO;
 	using System.Linq;
@@ -36,14 +38,48 @@
 		private static PageSchemaManager Manager =>
 			(PageSchemaManager)NuiApp.UserConnection.GetSchemaManager("PageSchemaManager");
 
-		[Fact]
-		public void SavedPageWithButtonAndTextEditIsReadBackGeneratedAndCompiled() {
+		/// <summary>
+		/// The pages to save: the names of the controls in the order they are added, and the type of each.
+		/// No single rule such as "buttons first" or "sorted by name" gives the right order for all of them.
+		/// </summary>
+		public static IEnumerable<object[]> PageLayouts =>
+			new[] {
+				new object[] {
+					new[] { "SaveButton", "NameEdit" },
+					new[] { typeof(Button), typeof(TextEdit) }
+				},
+				new object[] {
+					new[] { "NameEdit", "SaveButton" },
+					new[] { typeof(TextEdit), typeof(Button) }
+				},
+				new object[] {
+					new[] { "SaveButton", "NameEdit", "CancelButton" },
+					new[] { typeof(Button), typeof(TextEdit), typeof(Button) }
+				}
+			};
+
+		private static void AddControl(PageSchema schema, Type controlType, string controlName) {
+			if (controlType == typeof(Button)) {
+				schema.Controls.Add(new Button { Name = controlName, UId = Guid.NewGuid() });
+			} else if (controlType == typeof(TextEdit)) {
+				schema.Controls.Add(new TextEdit { Name = controlName, UId = Guid.NewGuid() });
+			} else {
+				throw new ArgumentException("No page control is set up for type " + controlType.Name,
+					nameof(controlType));
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(PageLayouts))]
+		public void SavedPageWithButtonAndTextEditIsReadBackGeneratedAndCompiled(string[] controlNames,
+				Type[] controlTypes) {
 			PageSchemaManager manager = Manager;
 			string name = "UsrPage" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			Guid packageUId = NuiApp.CreatePackage(name + "Package");
 			var schema = new PageSchema(manager) { UId = Guid.NewGuid(), Name = name };
-			schema.Controls.Add(new Button { Name = "SaveButton", UId = Guid.NewGuid() });
-			schema.Controls.Add(new TextEdit { Name = "NameEdit", UId = Guid.NewGuid() });
+			for (int i = 0; i < controlNames.Length; i++) {
+				AddControl(schema, controlTypes[i], controlNames[i]);
+			}
 			var item = (ISchemaManagerItem<PageSchema>)manager.CreateSchema(name, null, NuiApp.UserConnection,
 				schema.UId, false);
 			item.Instance = schema;
@@ -54,8 +90,9 @@
 				manager.ClearItems(null, EventArgs.Empty);
 
 				PageSchema read = manager.GetInstanceByName(name);
-				Assert.IsType<Button>(read.FindPageControlByName("SaveButton"));
-				Assert.IsType<TextEdit>(read.FindPageControlByName("NameEdit"));
+				for (int i = 0; i < controlNames.Length; i++) {
+					Assert.IsType(controlTypes[i], read.FindPageControlByName(controlNames[i]));
+				}
 
 				// GetSchemaSources returns the schema's stored sources, and the one named after
 				// the schema plus ".cs" is parsed into the final code.
@@ -65,10 +102,11 @@
 					new MemoryStream(sources.Cast<SysSchemaSource>().Single(source => source.Name == name + ".cs")
 						.GetBytesValue("Source")));
 				Assert.Contains("public class " + name + "Schema : Norlelia.UI.WebControls.PageSchema", code);
-				Assert.Contains("Controls.AddAt(0, CreateSaveButton());", code);
-				// Controls are created by index in the order they were added: SaveButton at 0,
-				// NameEdit at 1.
-				Assert.Contains("Controls.AddAt(1, CreateNameEdit());", code);
+				// Controls are created by index in the order they were added, whatever their types:
+				// the first name of the layout at 0, the next at 1 and so on.
+				for (int i = 0; i < controlNames.Length; i++) {
+					Assert.Contains("Controls.AddAt(" + i + ", Create" + controlNames[i] + "());", code);
+				}
 				string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName,
 					name + ".cs");
 				File.WriteAllText(path, code);
